The control setup in the item edit form repeats the same initialiser over and over. Every caption label is built with its own copy of `AutoSize = true`, and each of the three option radios repeats the same flag set. Changing caption or option styling today means editing many lines and risks one of them drifting. Build each kind in one place, with the form looking and behaving exactly as now.

InitializeComponent builds every control inline. The eight visible caption labels (card number, card type, VIP level, growth, points, new growth, new points, discount) are each created as a Label with only their Text differing and `AutoSize = true` copied each time. The three radios, FixedRadio, PercentRadio and NoneRadio, are each a RadioButton with a Name, a Text, and the same `AutoCheck = false, AutoSize = true` pair. That repetition is what makes the block hard to read and easy to break. If someone later decides option radios should check themselves, or that captions need a font or anchor, they have to touch every copy. Missing one would leave a control quietly inconsistent. The `AutoCheck = false` flag matters most: checking is probably driven by UpdateOptions on Load, so one radio losing that flag would change behaviour, not just looks.

I want two small private static factories next to InitializeComponent. One takes the caption text and returns the auto-sized Label. The other takes the name and text and returns the non-auto-checking, auto-sized RadioButton. The field assignments then shrink to one call each, and the shared styling lives in exactly one spot per kind.

Other candidates don't fit as well. The read-only text boxes look similar, but they mix MTextBox and NumberTextBox, so one helper would need generics or two helpers for four lines and one line. That buys little. The hidden RateLabel and QuantityLabel are set `Visible = false` with no text and no AutoSize, and the blank spacer `new Label()` in the layout list has no properties at all. Routing those through the caption helper would change their AutoSize, so they stay as they are. A loop or table driving the whole layout would also obscure which field gets which control, and other code reads these fields directly.

Nothing visible to callers changes. The fields keep their names and types. The radios keep their Name values, which something may look up by, probably. Construction order is preserved, so the order controls are added to the TableLayoutPanel and the FlowLayoutPanel is identical. Elsewhere in the program, code creates the form with `CurrentItem` set and reads `NewGrowthTextBox.Enabled` and `NewPointsTextBox.Enabled`. Those text boxes are still created the same way, after the same controls.

For example, the points caption today is `new Label { Text = "积分", AutoSize = true }`. Afterwards it comes from the caption helper given "积分", and the result is a Label with Text "积分" and AutoSize true, the same object state. NoneRadio today gets Name "NoneRadio", Text "修改折扣", AutoCheck false and AutoSize true. The option helper called with "NoneRadio" and "修改折扣" produces those same four property values. A test could open the form and assert that each radio has AutoCheck false and its expected Name and Text, and that each caption label is AutoSize with its text unchanged.

@@ -45,24 +45,24 @@
 
     private void InitializeComponent()
     {
-      this.CardNumberLabel = new Label { Text = "会员卡号", AutoSize = true };
+      this.CardNumberLabel = CreateCaption("会员卡号");
       this.CardNumberTextBox = new MTextBox { ReadOnly = true };
-      this.CardTypeLabel = new Label { Text = "卡种", AutoSize = true };
+      this.CardTypeLabel = CreateCaption("卡种");
       this.CardTypeTextBox = new MTextBox { ReadOnly = true };
-      this.VipLevelLabel = new Label { Text = "VIP级别", AutoSize = true };
+      this.VipLevelLabel = CreateCaption("VIP级别");
       this.VipLevelTextBox = new MTextBox { ReadOnly = true };
-      this.GrowthLabel = new Label { Text = "成长值", AutoSize = true };
+      this.GrowthLabel = CreateCaption("成长值");
       this.GrowthTextBox = new NumberTextBox { ReadOnly = true };
-      this.PointsLabel = new Label { Text = "积分", AutoSize = true };
+      this.PointsLabel = CreateCaption("积分");
       this.PointsTextBox = new MTextBox { ReadOnly = true };
-      this.FixedRadio = new RadioButton { Name = "FixedRadio", Text = "修改成长值", AutoCheck = false, AutoSize = true };
+      this.FixedRadio = CreateOption("FixedRadio", "修改成长值");
       this.NewGrowthTextBox = new NumberTextBox();
-      this.PercentRadio = new RadioButton { Name = "PercentRadio", Text = "修改积分", AutoCheck = false, AutoSize = true };
+      this.PercentRadio = CreateOption("PercentRadio", "修改积分");
       this.NewPointsTextBox = new NumberTextBox();
-      this.NoneRadio = new RadioButton { Name = "NoneRadio", Text = "修改折扣", AutoCheck = false, AutoSize = true };
-      this.NewGrowthLabel = new Label { Text = "新成长值", AutoSize = true };
-      this.NewPointsLabel = new Label { Text = "新积分", AutoSize = true };
-      this.DiscountLabel = new Label { Text = "折扣", AutoSize = true };
+      this.NoneRadio = CreateOption("NoneRadio", "修改折扣");
+      this.NewGrowthLabel = CreateCaption("新成长值");
+      this.NewPointsLabel = CreateCaption("新积分");
+      this.DiscountLabel = CreateCaption("折扣");
       this.DiscountTextBox = new NumberTextBox();
       this.RateLabel = new Label { Visible = false };
       this.MarginTextBox = new NumberTextBox { Visible = false };
@@ -81,5 +81,15 @@
       this.ClientSize = new System.Drawing.Size(340, 420);
       this.Text = "积分与成长值";
     }
+
+    private static Label CreateCaption(string text)
+    {
+      return new Label { Text = text, AutoSize = true };
+    }
+
+    private static RadioButton CreateOption(string name, string text)
+    {
+      return new RadioButton { Name = name, Text = text, AutoCheck = false, AutoSize = true };
+    }
   }
 }
